Y axis data hands out its values and their count, but cannot say where its lowest and highest points are. Anyone scaling a plot or looking for the strongest peak has to scan the whole array and decide alone what to do with gaps.

YData should report the lowest and highest value and the index of each, for all values or for a stretch of indexes with both ends included. NaN entries are passed over and the first of equal points wins. Having no usable point must be recognisable, and a stretch outside the data must be rejected. Existing members keep working as they do.

YData today is a thin facade. Values returns whatever the Data instance holds, NumValues returns its count, and GetValueAtIndex returns one number for one index. Each of those is a single forwarding statement, so the class can answer "what is at this position" but not "which position matters". For Y data the second question is the natural one, because the vertical extent of a trace and the place of its strongest point are what a reader of a spectrum or chromatogram wants first.

The need follows from how the class is used. The converters take YData.Values out as a bare array, and the SPC export checks that NumValues is above zero before it converts that same array. Any caller that wants an extent on top of this has to write a loop over the array. Such a loop is short, but it hides three decisions: what an empty array means, what a NaN does, and which of two equal peaks is reported. I want those settled once, beside the data they concern.

NaN is the decision most easily got wrong. A loop that starts from the first element and compares with greater-than never moves if that first element is NaN, since every greater-than comparison against NaN is false. It then reports NaN for a trace that is otherwise perfectly good. The scan therefore skips NaN before any comparison and takes the first real number as its starting point. Infinities are left alone: they order correctly against every other number, and hiding them would misstate the data.

I build everything on the index and not on the value. Once the position of the lowest or highest point is known, the value is one array access away, whereas going from a value back to a position needs a second scan and an equality test on doubles. The position is also what a caller needs to find the matching X coordinate, since Y data on its own carries no X position. So one private scan returns an index, and MinValue, MaxValue, IndexOfMinValue and IndexOfMaxValue are all thin readings of it.

Take the values 3.0, NaN, 7.5, 7.5, 1.2. Today the class gives the array, probably a count of 5, and nothing more. With the new members MinValue is 1.2 and IndexOfMinValue is 4, while MaxValue is 7.5 and IndexOfMaxValue is 2. Index 2 wins over index 3 because the comparison is strict, so a later equal point never displaces an earlier one. A flat-topped or saturated peak is then always reported at its leading edge, which is at least predictable.

When there is nothing to report, the two kinds of result need different answers. For a value, double.NaN is the honest one: zero would be a plausible measurement, and infinity would wreck an axis without an obvious cause. For an index I use -1 and give it the public name NoPoint, so callers compare against a name. Both cover a null array, an empty one, and one made up solely of NaN. Null deserves handling because the Values setter passes any array straight to Data, so a null may well be stored there.

A stretch of indexes is the other half of the feature, because a zoomed view or a single peak region is rarely the whole trace. GetIndexOfMinValue and GetIndexOfMaxValue take a first and a last index, both included. The parameters are long, as NumValues and GetValueAtIndex are, so a caller can pass counts and positions around without casts. I return only the index here. The value follows from GetValueAtIndex, and a second pair of methods for it would widen the surface for little gain.

With the same five values, the stretch 0 to 1 has its highest point at index 0, since the NaN at 1 is skipped. The stretch 1 to 1 holds only that NaN and gives NoPoint. The stretch 3 to 4 has its highest point at 3 and its lowest at 4. The returned index always refers to the full array and not to the start of the stretch, so it can be used directly with the rest of the class.

Bounds are where I depart from the habit of leaving range handling to Data, because here it is YData itself that walks the array. A first index below zero or at or beyond the length raises ArgumentOutOfRangeException naming firstIndex. A last index before the first, or at or beyond the length, raises the same exception naming lastIndex. For five values, 0 to 5 is rejected on lastIndex and 5 to 5 on firstIndex. Clamping quietly would be friendlier to a sloppy zoom calculation, but it would also turn an off-by-one into a believable wrong peak.

That gives empty data two behaviours, and I accept this deliberately. Asking for the extreme of everything is a fair question with the answer "none", so it returns NoPoint or NaN. Asking for indexes 0 to 0 of nothing names a position that does not exist, so it throws. The length comes from the array that is about to be scanned and not from NumValues, so the check and the loop cannot disagree even if Data counts in some other way.

The class holds no values of its own, and I want to keep it that way. Remembering the extremes would mean dropping them whenever Values or Data is assigned, and it would still go stale if somebody wrote into an array obtained from Values. Each request therefore costs one pass over the data, and asking for both the lowest and highest value costs two. For an occasional scaling step that is cheap enough, and a caller in a tight loop can keep the result itself.

MinValue and MaxValue fetch the array once and use that one reference for both the scan and the final read. This matters little if Data returns its own array, but it avoids a needless second fetch if the getter does any work. The numbers come back unconverted, so they stand in whatever Units says, and a short remark on Units makes that plain. A YData whose Data has been set to null fails on these members just as it does on Values.

Two things around the feature need care. The comment at the top says that every property and method forwards to Data, which stops being true, so it has to say that the extremes are worked out in this class. The exception type also needs the System namespace imported. The existing members keep their signatures and bodies, so code that sets Units, Label and Values in an initializer, or reads them back, compiles and behaves as before.

A test should pin down the five-value example in full, including the tie at 7.5, and a case with NaN in first position, since that is the one a naive loop fails. It should cover null, empty and all-NaN arrays for all four properties, a one-element stretch, and a stretch whose global peak lies outside it. The rejected bounds deserve one case each with the parameter name checked. One more case should assign a new array to Values, and then a new Data, and confirm that the extremes follow each time.

@@ -1,13 +1,19 @@
 /*
- * Presents Y axis data as a facade over one Data instance: every property and method forwards to
- * it, and YData keeps no values of its own. Replacing the Data property swaps everything the other
+ * Presents Y axis data as a facade over one Data instance, and YData keeps no values of its own.
+ * Stored data is read and written by forwarding to it; the lowest and highest points are worked
+ * out here on each call. Replacing the Data property swaps everything the other
  * members read and write at once. Label and Parameters filter out null before forwarding, but
  * Values, Units, Precision and ByteOrder pass their values straight through.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brimerel.GamlIO.Library
 {
+    /// <summary>
+    /// Y axis values with their description, and the lowest and highest points among them. NaN
+    /// entries count as gaps when those points are looked for.
+    /// </summary>
     public class YData
     {
         // Construction
@@ -18,6 +24,11 @@
         private Data _data = new Data();
 
         /// <summary>
+        /// Index reported when there are no values to choose from, or only NaN.
+        /// </summary>
+        public const long NoPoint = -1;
+
+        /// <summary>
         /// The setter stores any value, null included, and every other member reads through the
         /// stored instance.
         /// </summary>
@@ -28,6 +39,10 @@
         }
 
         #region "Values attribute"
+        /// <summary>
+        /// The lowest and highest points are looked up in this array each time they are asked for,
+        /// so they always follow the current values.
+        /// </summary>
         public double[] Values
         {
             get { return _data.Values; }
@@ -37,6 +52,32 @@
         public long NumValues
         {
             get { return _data.NumValues; }
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue are NaN if there is no point to report.
+        /// </summary>
+        public double MinValue
+        {
+            get { return GetExtremeValue(false); }
+        }
+
+        public double MaxValue
+        {
+            get { return GetExtremeValue(true); }
+        }
+
+        /// <summary>
+        /// The first of several equal points is reported, and NoPoint if there is none.
+        /// </summary>
+        public long IndexOfMinValue
+        {
+            get { return FindExtremeOfAll(_data.Values, false); }
+        }
+
+        public long IndexOfMaxValue
+        {
+            get { return FindExtremeOfAll(_data.Values, true); }
         }
         #endregion
 
@@ -51,6 +92,9 @@
         #endregion
 
         #region "Units attribue"
+        /// <summary>
+        /// MinValue and MaxValue are taken from Values unconverted, so they are in these units too.
+        /// </summary>
         public GamlUnits Units
         {
             get { return _data.Units; }
@@ -125,6 +169,20 @@
         }
 
         /// <summary>
+        /// Both ends of the stretch are included and must lie within Values. The result is an index
+        /// into all values, or NoPoint if the stretch holds only NaN.
+        /// </summary>
+        public long GetIndexOfMinValue(long firstIndex, long lastIndex)
+        {
+            return FindExtremeInStretch(firstIndex, lastIndex, false);
+        }
+
+        public long GetIndexOfMaxValue(long firstIndex, long lastIndex)
+        {
+            return FindExtremeInStretch(firstIndex, lastIndex, true);
+        }
+
+        /// <summary>
         /// SetUnits, SetPrecision and SetByteOrder pass text to Data, as counterparts of the typed
         /// properties above.
         /// </summary>
@@ -142,5 +200,42 @@
         {
             _data.SetByteOrder(byteOrder);
         }
+
+        private double GetExtremeValue(bool highest)
+        {
+            double[] values = _data.Values;
+            long index = FindExtremeOfAll(values, highest);
+            return index == NoPoint ? double.NaN : values[index];
+        }
+
+        private long FindExtremeInStretch(long firstIndex, long lastIndex, bool highest)
+        {
+            double[] values = _data.Values;
+            long count = values == null ? 0 : values.Length;
+            if (firstIndex < 0 || firstIndex >= count)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (lastIndex < firstIndex || lastIndex >= count)
+                throw new ArgumentOutOfRangeException("lastIndex");
+            return FindExtreme(values, firstIndex, lastIndex, highest);
+        }
+
+        private static long FindExtremeOfAll(double[] values, bool highest)
+        {
+            return values == null ? NoPoint : FindExtreme(values, 0, values.Length - 1, highest);
+        }
+
+        // The comparisons are strict, so the first of several equal points is kept.
+        private static long FindExtreme(double[] values, long firstIndex, long lastIndex, bool highest)
+        {
+            long found = NoPoint;
+            for (long i = firstIndex; i <= lastIndex; i++)
+            {
+                if (double.IsNaN(values[i]))
+                    continue;
+                if (found == NoPoint || (highest ? values[i] > values[found] : values[i] < values[found]))
+                    found = i;
+            }
+            return found;
+        }
     }
 }
